The Magellan code enums come in pairs, an event or signal bit index and its mask, plus reset masks for the event status word. Nothing converts between the halves of a pair, splits a raw status word into its named members, or builds the mask that clears chosen events. Every caller has to hand-write shifts and complements and remember which bits have no member, such as event bit 13, indexer outputs 2 and 3, and the low reset-cause bits. I want these conversions and decodings offered beside the enums, checked against the declared members, so that status words are read the same way everywhere.

The nested enums in this part of Magellan are plain number tables. Several of them are meant to be used together. PMDEventBitIndex gives a bit position and PMDEventMask holds 1 << position. PMDResetEventMask holds 0xFFFF with one event bit cleared. PMDSignalBitIndex pairs with PMDSignalMask. The two indexer enums name single bits of a byte. PMDResetCause names single bits 10 to 15 of a word. The doc comments describe these relations carefully, but the relations live only in the comments. No code turns an index into its mask, takes a word apart, or builds a reset mask for more than the one event that has a named member.

That gap has real traps, and the comments list them. Event index 13 has no member, and bit 13 of an event word prints as a number. PMDIndexerOutputBitMask has no member for bits 2 and 3. PMDResetCause has no [Flags], so a word holding two causes, such as 4096 | 32768 = 36864, matches no member and prints as a bare number. PMDSignalBitIndex stops at 14 even though PMDSignalMask names all sixteen bits. Anyone decoding a status word by hand has to know all of this, and one wrong shift or a missing check on an unnamed bit gives a value that looks like an enum but names nothing.

So I want static helpers placed next to the enums they serve. The class is partial and abstract, and static members on it can be reached from Warp3 and from other assemblies as Magellan.X, the same way the enums are reached today. Putting each helper directly under its enum keeps the relation next to the numbers it depends on. When someone reads PMDResetEventMask, the function that computes it is right below.

I considered adding [Flags] to PMDResetCause or PMDIndexerInputBitMask instead. That would change what ToString prints for existing values, and the comment on PMDIndexerInputBitMask describes the current printing as a fact, so it would be a visible behaviour change nobody asked for. I also considered adding an index member for bit 13 or for EmergencyStop. That would invent names the controller codes do not define, and it would change Enum.IsDefined answers that code elsewhere may depend on. The helpers leave every enum member, value and underlying type exactly as it is.

For events, EventMaskFromBitIndex returns (PMDEventMask)(1 << index). It first checks the index with Enum.IsDefined and throws ArgumentOutOfRangeException for an unnamed index such as 13. Without that check, (PMDEventBitIndex)13 would quietly yield 8192. EventBitIndicesFromMask walks bits 0 to 15 and returns the defined indices, lowest first. For a word of 17 (MotionComplete | MotionError) it gives MotionComplete and MotionError. For 8193 it gives only MotionComplete, because bit 13 is skipped rather than reported as an index with no name. Every defined index, 0 to 12 and 14, maps onto a named PMDEventMask bit, so the round trip is exact for named events.

For the reset mask I compute 0xFFFF ^ events in int and then narrow to ushort. Writing ~ on a ushort promotes it to a negative int, and narrowing that could throw if the project is ever built with overflow checking. The XOR result always lies between 0 and 65535. One event gives its named member, for example MotionComplete gives 65534, which is MotionCompleteBit, and Breakpoint2 gives 49151. Several events give an unnamed but correct mask, for example MotionComplete | MotionError gives 65535 ^ 17 = 65518. None gives 0xFFFF, which clears nothing. I think that is the honest answer for "clear no events", and it is not the same as PMDEventAll, which is 0. An overload taking PMDEventBitIndex routes through EventMaskFromBitIndex, so it rejects index 13 in the same way.

For signals, SignalMaskFromBitIndex mirrors the event version and checks the index. The decoder, SignalsFromMask, returns PMDSignalMask members rather than indices, because every bit of that enum has a member and the index enum lacks bit 15. Returning indices would lose EmergencyStop, which is the signal that matters most. The comment on the decoder says so. A word of 32768 | 16 must therefore give PositiveLimit and then EmergencyStop.

The indexer bytes get channel helpers. IndexerInputMaskFromChannel accepts 0 to 7 and throws otherwise. IndexerInputChannelsFromByte lists the set channels. The output version checks the range first, then builds the mask and checks it with Enum.IsDefined, so channels 2 and 3 throw with their own message instead of returning 4 or 8 cast to an enum with no such member. I leave out an output-byte decoder, because the outputs are driven by the program rather than read back and decoded.

PMDResetCause gets ResetCausesFromWord(ushort). It walks all sixteen bits and keeps the defined ones, so bits 0 to 9 are ignored whatever they hold. A word of 36864 gives PMDResetCauseHardReset and then PMDResetCauseWatchdog. Today the same word is a single unnamed PMDResetCause value.

PMDOperatingModeMask is documented as nested bit sets, with the note that OutputEnabled does not include the AxisOn bit. A small OperatingModeIncludes(mode, required) returns (mode & required) == required. That makes the containment the comment describes something code can ask. For example, TrajectoryEnabled includes PositionLoopEnabled (55 & 23 = 23), while OutputEnabled does not include AxisOn (2 & 1 = 0). It is short, but it belongs with the same purpose of reading these words by their documented bit structure.

The decoders need List<T>, so the file gets a using for System.Collections.Generic. The header comment also gets a sentence saying the helpers exist, since it currently presents the file as declarations only. The existing enum comments stay true as written, because no enum changes.

Nothing existing changes. Every caller I know of, such as the MagellanIOPeripheralHandle constructors taking PMDIndexerIO, SetEventAction with PMDEventActionEvent and PMDEventAction, GetPositionLoop with PMDPositionLoop, and the (ushort) cast of PMDActualPositionUnits.StepsOrCounts, compiles and behaves as before. The one risk is a name clash with a member declared in another part of Magellan or in Warp3. I have chosen long, descriptive names, and it still has to be checked that none of them is already taken.

Tests should pin down the round trip index → mask → indices for every defined event and signal index, and the rejection of event index 13 and of output channels 2, 3, -1 and 8. They should check that ResetEventMaskFor gives each named PMDResetEventMask member for its single event, 65518 for MotionComplete | MotionError, and 65535 for None. They should also cover decoding 8193 as only MotionComplete, 36864 as HardReset then Watchdog, and a signal word with bit 15 set including EmergencyStop.

@@ -6,9 +6,12 @@
  * come in pairs where an index enum gives a bit position and a mask enum holds 1 << position, as
  * with PMDEventBitIndex and PMDEventMask. PMDResetEventMask holds the 16-bit complement of each
  * PMDEventMask bit. Enums without an access modifier are private to Magellan, and the connection
- * helper builds its I/O handles from PMDIndexerIO.
+ * helper builds its I/O handles from PMDIndexerIO. Static helpers beside the paired enums
+ * convert between bit indices and masks, build reset masks and split raw status words into
+ * their named members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Warp3Core
 {
@@ -88,6 +91,35 @@
             CurrentFoldback = 4096,
             Breakpoint2 = 16384
         }
+        /// <summary>
+        /// Returns the PMDEventMask bit for an event index, 1 &lt;&lt; index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no event, e.g. 13.</exception>
+        public static PMDEventMask EventMaskFromBitIndex(PMDEventBitIndex index)
+        {
+            if (!Enum.IsDefined(typeof(PMDEventBitIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No event is assigned to this bit index.");
+            }
+            return (PMDEventMask)(1 << (int)index);
+        }
+        /// <summary>
+        /// Splits an event status word into the indices of its named event bits, lowest first.
+        /// Bit 13 and any other bit without an index member are skipped.
+        /// </summary>
+        public static PMDEventBitIndex[] EventBitIndicesFromMask(PMDEventMask mask)
+        {
+            List<PMDEventBitIndex> indices = new List<PMDEventBitIndex>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                PMDEventBitIndex index = (PMDEventBitIndex)bit;
+                if (((ushort)mask & (1 << bit)) != 0 && Enum.IsDefined(typeof(PMDEventBitIndex), index))
+                {
+                    indices.Add(index);
+                }
+            }
+            return indices.ToArray();
+        }
         public enum PMDFOC : ushort
         {
             PMDFOCDirect,
@@ -173,6 +205,33 @@
             In7 = 128
         }
         /// <summary>
+        /// Returns the PMDIndexerInputBitMask bit for an input channel from 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is below 0 or above 7.</exception>
+        public static PMDIndexerInputBitMask IndexerInputMaskFromChannel(int channel)
+        {
+            if (channel < 0 || channel > 7)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Indexer input channels run from 0 to 7.");
+            }
+            return (PMDIndexerInputBitMask)(1 << channel);
+        }
+        /// <summary>
+        /// Returns the input channels, lowest first, whose bits are set in a raw indexer input byte.
+        /// </summary>
+        public static int[] IndexerInputChannelsFromByte(byte inputs)
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; channel < 8; channel++)
+            {
+                if ((inputs & (1 << channel)) != 0)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.ToArray();
+        }
+        /// <summary>
         /// Bits 2 and 3 (values 4 and 8) have no member here.
         /// </summary>
         public enum PMDIndexerOutputBitMask : byte
@@ -183,6 +242,24 @@
             Out5 = 32,
             Out6 = 64,
             Out7 = 128
+        }
+        /// <summary>
+        /// Returns the PMDIndexerOutputBitMask bit for an output channel. Only channels 0, 1 and 4
+        /// to 7 have a member; 2 and 3 are rejected like channels outside 0 to 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel has no output bit.</exception>
+        public static PMDIndexerOutputBitMask IndexerOutputMaskFromChannel(int channel)
+        {
+            if (channel < 0 || channel > 7)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Indexer output channels run from 0 to 7.");
+            }
+            PMDIndexerOutputBitMask mask = (PMDIndexerOutputBitMask)(1 << channel);
+            if (!Enum.IsDefined(typeof(PMDIndexerOutputBitMask), mask))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Indexer output channels 2 and 3 have no output bit.");
+            }
+            return mask;
         }
         public enum PMDMemoryType : uint
         {
@@ -245,6 +322,14 @@
             PositionLoopWithNoOutput = 21,
             PositionLoopEnabled = 23,
             TrajectoryEnabled = 55
+        }
+        /// <summary>
+        /// True when every bit of required is set in mode, e.g. TrajectoryEnabled includes
+        /// PositionLoopEnabled, but OutputEnabled does not include AxisOn.
+        /// </summary>
+        public static bool OperatingModeIncludes(PMDOperatingModeMask mode, PMDOperatingModeMask required)
+        {
+            return (mode & required) == required;
         }
         public enum PMDPhase
         {
@@ -335,6 +420,23 @@
             PMDResetCauseWatchdog = 32768
         }
         /// <summary>
+        /// Splits a raw reset cause word into its named causes, lowest bit first; bits 0 to 9 have
+        /// no member and are skipped.
+        /// </summary>
+        public static PMDResetCause[] ResetCausesFromWord(ushort word)
+        {
+            List<PMDResetCause> causes = new List<PMDResetCause>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                PMDResetCause cause = (PMDResetCause)(1 << bit);
+                if ((word & (1 << bit)) != 0 && Enum.IsDefined(typeof(PMDResetCause), cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+            return causes.ToArray();
+        }
+        /// <summary>
         /// Each value is 0xFFFF with one PMDEventMask bit cleared, e.g. MotionCompleteBit 65534 =
         /// 65535 - 1 and Breakpoint2Bit 49151 = 65535 - 16384. ANDing one of these with a status
         /// word keeps every bit except that event's bit.
@@ -360,6 +462,24 @@
             /// </summary>
             PMDEventAll = 0
         }
+        /// <summary>
+        /// Returns the reset mask that clears exactly the given events when ANDed with the event
+        /// status word: 0xFFFF with each of their bits cleared. A single event gives its named
+        /// member, e.g. MotionComplete gives MotionCompleteBit; None gives 0xFFFF, which clears
+        /// nothing.
+        /// </summary>
+        public static PMDResetEventMask ResetEventMaskFor(PMDEventMask events)
+        {
+            return (PMDResetEventMask)(ushort)(0xFFFF ^ (ushort)events);
+        }
+        /// <summary>
+        /// Returns the reset mask that clears the single event at index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no event.</exception>
+        public static PMDResetEventMask ResetEventMaskFor(PMDEventBitIndex index)
+        {
+            return ResetEventMaskFor(EventMaskFromBitIndex(index));
+        }
         public enum PMDSSIFrequency
         {
             PMDSSIFreq1100000,
@@ -458,6 +578,35 @@
             EnableIn = 8192,
             FaultOut = 16384,
             EmergencyStop = 32768
+        }
+        /// <summary>
+        /// Returns the PMDSignalMask bit for a signal index, 1 &lt;&lt; index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no signal.</exception>
+        public static PMDSignalMask SignalMaskFromBitIndex(PMDSignalBitIndex index)
+        {
+            if (!Enum.IsDefined(typeof(PMDSignalBitIndex), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No signal is assigned to this bit index.");
+            }
+            return (PMDSignalMask)(1 << (int)index);
+        }
+        /// <summary>
+        /// Splits a signal status word into one PMDSignalMask member per set bit, lowest first.
+        /// Every bit has a member, so EmergencyStop is included even though it has no index member.
+        /// </summary>
+        public static PMDSignalMask[] SignalsFromMask(PMDSignalMask signals)
+        {
+            List<PMDSignalMask> set = new List<PMDSignalMask>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                PMDSignalMask signal = (PMDSignalMask)(1 << bit);
+                if ((signals & signal) != PMDSignalMask.None)
+                {
+                    set.Add(signal);
+                }
+            }
+            return set.ToArray();
         }
         /// <summary>
         /// NoStop 0, AbruptStop 1 and SmoothStop 2 differ from PMDEventAction's AbruptStop 2 and
